ScheduleInfo stores a time cycle, daily time ranges and calendar entries, but it cannot say whether the schedule is running at a given moment. Every consumer has to work out weekday order, date rules and ranges past midnight itself, and can easily disagree. Let a schedule answer that question for any date and time. Compare ranges by time of day, excluding the end. A range ending earlier than it starts continues into the next morning and belongs to the day it began; equal times cover nothing. Weekdays without a stored schedule are inactive. Leave m_bUseHolidaySchedule to the caller, and leave stored data unchanged.

The schedule types here are containers. A DailyScheduleItem has a StartTime and an EndTime, a DailySchedule has a list of those items, ScheduleDateInfo has a type number with the date parts beside it, and the outer class has a list of each. At these places there are only fields, so the one question a schedule exists to answer, whether it runs now, is left to whoever reads the fields.

That would matter less if the fields were self-explanatory, but they carry conventions that live only in comments. The weekly list says that 0 is Monday and 1 is Tuesday, while DayOfWeek in .NET starts with Sunday at 0. The item comment says only the time of day counts, not the full date. Code that indexes the list with DayOfWeek directly, or compares whole DateTime values, compiles and gives wrong answers. The rules belong next to the data they describe.

I want the question answered at the level where each piece of knowledge sits. An item knows its range, a day knows its items, a calendar entry knows which dates it selects, and ScheduleInfo knows the cycle and the weekday order. So each gets a small method, and a public IsActiveAt on ScheduleInfo combines them. One large method walking all the nested lists would also work, but it would bury the midnight rule and the weekday conversion in the middle of a loop, where they are hard to check separately.

The range rule is the subtle part. With a start of 09:00 and an end of 18:00, a time matches from 09:00 up to but not including 18:00, so two adjacent ranges never both claim the boundary. When the end is earlier than the start, the range has to run past midnight. Covers then accepts everything from the start to the end of that day, and CoversNextDay accepts the early hours before the end. An end of 00:00 needs no special treatment: the first part runs to midnight and the second part is empty.

Equal start and end times are ambiguous, because an item whose two times were never set and an item meant as midnight to midnight look alike once the date is ignored. I treat them as covering nothing. Running a schedule all day because someone left an item blank seems the worse mistake, and a range from 00:00 to 23:59:59 still expresses nearly a full day. The comment on Covers states this choice, since nobody would guess it from the fields.

Take a schedule with the Daily cycle whose list entry at index 4, Friday, holds a 22:00 to 06:00 item, and ask about Saturday at 03:00. Today there is nothing to call, and a plain check that the time lies between start and end fails for every time of day, because no time is both at least 22:00 and below 06:00. With the new methods, Saturday has index 5 and the Daily cycle rejects it, but the previous day has index 4, is accepted, and its item covers 03:00 in the following morning. The result is true. At 06:00 that Saturday it is false.

That example also shows why the cycle has to be tested against the day on which a range began, not the day being asked about. If I checked only the current date, Friday's night range would be cut off at midnight, and early Monday would have to be handled separately so as not to inherit Sunday. IsActiveAt therefore looks at the date itself and then at the day before, passing each through the same helper. The earliest representable date has no day before it, so AddDays(-1) would throw there; the comparison with DateTime.MinValue skips that second look.

For the cycle, Daily means Monday to Friday, Always means every date, and Weekly leaves the choice to the weekday list, since a weekday with no items covers nothing. Monthly consults the calendar entries that are not holidays, and Holiday consults only the holiday entries, so a leftover entry of the other sort does not switch a schedule on. None, and any unexpected value, gives false. All cycles then take their hours from the weekday list, because that list is documented by weekday and nothing beside it suggests separate hours for calendar dates.

The calendar entries need the most care. The type comment pairs type 3 with a week and a weekday and type 4 with a day, and I name the four numbers as constants so the switch reads clearly. For type 3 I count weeks from 1 within the month and number weekdays from Monday as 0, as the weekly list does. With m_nWeek at 2 and m_nDayofWeek at 0, Monday 14 October 2024 gives (14 - 1) / 7 + 1, which is 2, and matches; the following Monday gives 3 and does not. Whether the screen that fills these entries uses the same numbering still has to be checked, as does my reading of type 2 as a whole calendar month.

I deliberately leave m_bUseHolidaySchedule out of the answer. Honouring it would need a decision about which holidays count for a schedule that is not itself a holiday schedule, and these entries alone do not settle that. The comment on IsActiveAt says so, so that a caller who relies on the flag knows to apply it separately.

The stored form should stay as it is. I add methods and constants only, no instance fields or properties, so a serializer that walks public members probably finds the same data as before. Weekday lists may also be shorter than seven entries, since the list starts out empty, so the helper compares the index with Count before reading and treats a missing weekday as inactive.

Tests should pin down the edges: the start minute inside and the end minute outside, an overnight range on both sides of midnight, Saturday morning after a Friday night under Daily, and equal times matching nothing. They should also cover an empty weekday list, each calendar type with one matching and one non-matching date, a holiday entry ignored under Monthly, and DateTime.MinValue returning a plain false for an empty schedule.

@@ -66,11 +66,35 @@
                 /// </summary>
                 public DateTime StartTime;
                 public DateTime EndTime;
+                /// <summary>
+                /// 시작한 날에 해당 시각이 포함되는지 여부 (종료 시각은 제외, 시작과 종료가 같으면 빈 구간)
+                /// </summary>
+                public bool Covers(TimeSpan time)
+                {
+                    TimeSpan start = StartTime.TimeOfDay;
+                    TimeSpan end = EndTime.TimeOfDay;
+                    return time >= start && (time < end || end < start);
+                }
+                /// <summary>
+                /// 자정을 넘기는 구간에서 다음날로 이어지는 부분에 해당 시각이 포함되는지 여부
+                /// </summary>
+                public bool CoversNextDay(TimeSpan time)
+                {
+                    TimeSpan end = EndTime.TimeOfDay;
+                    return end < StartTime.TimeOfDay && time < end;
+                }
             }
             /// <summary>
             /// 하루에 대한 스케쥴
             /// </summary>
             public List<DailyScheduleItem> m_lstSchedule = new List<DailyScheduleItem>();
+            /// <summary>
+            /// 해당 시각을 포함하는 항목이 있는지 여부 (bNextDay : 다음날로 이어지는 부분을 검사)
+            /// </summary>
+            public bool Covers(TimeSpan time, bool bNextDay)
+            {
+                return m_lstSchedule.Exists(item => bNextDay ? item.CoversNextDay(time) : item.Covers(time));
+            }
         }
 
         /// <summary>
@@ -78,6 +102,14 @@
         /// </summary>
         public List<DailySchedule> m_lstSchedule = new List<DailySchedule>();// 0 : Monday, 1 : Tuesday... 
 
+
+        /// <summary>
+        /// 월요일을 0으로 하는 요일 인덱스 (m_lstSchedule의 순서와 동일)
+        /// </summary>
+        private static int GetDayIndex(DateTime date)
+        {
+            return ((int)date.DayOfWeek + 6) % 7;
+        }
 
         /// <summary>
         /// 스케줄 데이트 정보
@@ -92,6 +124,11 @@
             /// type 4 데일리 몇일
             /// </summary>
             public ulong m_nType;
+            // m_nType 에 사용되는 값
+            public const ulong TYPE_HOLIDAY = 1;
+            public const ulong TYPE_MONTHLY = 2;
+            public const ulong TYPE_WEEKLY = 3;
+            public const ulong TYPE_DAILY = 4;
             /// <summary>
             /// 특정 날짜
             /// </summary>
@@ -112,10 +149,58 @@
             /// 몇일
             /// </summary>
             public uint m_nDay = 0;
+            /// <summary>
+            /// 해당 날짜가 이 정보에 해당하는지 여부 (주는 그 달의 1주부터, 요일은 월요일을 0으로 계산)
+            /// </summary>
+            public bool Matches(DateTime date)
+            {
+                switch (m_nType)
+                {
+                    case TYPE_HOLIDAY: return m_nHolidayDate.Date == date.Date;
+                    case TYPE_MONTHLY: return m_nMonth == date.Month;
+                    case TYPE_WEEKLY: return m_nWeek == (date.Day - 1) / 7 + 1 && m_nDayofWeek == GetDayIndex(date);
+                    case TYPE_DAILY: return m_nDay == date.Day;
+                    default: return false;
+                }
+            }
         }
         /// <summary>
         /// 스케쥴 데이트 리스트
         /// </summary>
         public List<ScheduleDateInfo> m_lstScheduleDay = new List<ScheduleDateInfo>();
+
+        /// <summary>
+        /// 해당 시점에 스케쥴이 진행되는지 여부. 자정을 넘기는 구간은 시작한 날의 스케쥴로 처리한다.
+        /// m_bUseHolidaySchedule 은 반영하지 않으므로 호출하는 쪽에서 처리해야 한다.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            DateTime today = time.Date;
+            return CoversOn(today, time.TimeOfDay, false)
+                || (today > DateTime.MinValue && CoversOn(today.AddDays(-1), time.TimeOfDay, true));
+        }
+        /// <summary>
+        /// 해당 날짜에 시작하는 스케쥴이 시각을 포함하는지 여부
+        /// </summary>
+        private bool CoversOn(DateTime date, TimeSpan time, bool bNextDay)
+        {
+            int nIndex = GetDayIndex(date);
+            return AppliesOn(date) && nIndex < m_lstSchedule.Count && m_lstSchedule[nIndex].Covers(time, bNextDay);
+        }
+        /// <summary>
+        /// 해당 날짜가 싸이클상 진행되는 날짜인지 여부 (Weekly 는 요일별 스케쥴의 항목 유무로 결정됨)
+        /// </summary>
+        private bool AppliesOn(DateTime date)
+        {
+            switch (m_nTimeCycle)
+            {
+                case TIME_CYCLE.Daily: return GetDayIndex(date) < 5;
+                case TIME_CYCLE.Weekly:
+                case TIME_CYCLE.Always: return true;
+                case TIME_CYCLE.Monthly: return m_lstScheduleDay.Exists(day => day.m_nType != ScheduleDateInfo.TYPE_HOLIDAY && day.Matches(date));
+                case TIME_CYCLE.Holiday: return m_lstScheduleDay.Exists(day => day.m_nType == ScheduleDateInfo.TYPE_HOLIDAY && day.Matches(date));
+                default: return false;
+            }
+        }
     }
 }
